The cue-ball hit-point board gives no direct way back to a centre hit. Once the marker has been dragged off-centre, the player has to drag it back by hand and can seldom land on exactly zero. Otherwise it stays off-centre until the game reports the Shoot state again. A centre hit is the most common choice, so this is a real nuisance. The board should offer a reset control that puts both markers back in the middle and tells the game about it, and the board should stay open afterwards. Boards built without such a control must keep working as they do now.

Today the hit point changes in only two ways. A drag on the board adds the drag delta to the marker's local position. If the new offset's length divided by MaxPoint is at most 1, the drag moves the board marker, puts the button marker at one seventh of that offset and broadcasts Adjust_Shoot_Point with the offset divided by MaxPoint. A GameState_Changed message that finds the manager in the Shoot state sets both markers to Vector3.zero and broadcasts that zero. There is no other path back to the centre.

That makes recentring awkward. Drag deltas are continuous screen movement, so returning to exactly (0, 0) by hand is mostly luck. A marker at (3, -2) broadcasts (0.015, -0.01) rather than zero, which is a slightly off-centre hit the player did not mean. The only exact reset happens when the state machine next reaches Shoot, and that is not something the player controls.

I want a reset control on the board. I will look it up as an optional child of the board panel called BtnResetPoint. Clicking it moves both markers to the centre and broadcasts a zero point. This is the same thing the Shoot branch already does, only started by the player. The board stays open so the player can go on adjusting from the centre.

There are two places that move the markers and broadcast, and the new button would make a third. So I will first pull the shared work into one private helper, SetPoint. It sets the board marker to the given offset, sets the button marker to that offset divided by 7.0f, and broadcasts the offset divided by MaxPoint. The drag path already does exactly this. The Shoot path broadcasts the raw zero vector rather than zero divided by MaxPoint, but both are Vector3.zero, so routing it through SetPoint leaves the message unchanged. With one helper, the scale factor and the broadcast key live in a single place. I will move the 1/7 scale comment into the helper so it still describes the line it sits beside.

I thought about two other triggers. One was a double click on the hit-point button. The other was having a plain click on the board recentre as well as close. The first needs a listener event this file does not use yet. The second would change what clicking the board does today, which is to close it and nothing more. A separate child button follows the pattern Start already uses, with transform.Find and UIEventListener.Get(...).onClick, so it is the least surprising choice.

The button has to be optional. Start currently calls Find(...).gameObject for every child, so a missing name would throw. Prefabs that lack the new child must not start failing, so I will keep the Transform that Find returns and only hook onClick when it is not null. The btnReset field stays null when the child is absent, and the rest of the component behaves exactly as before. The click handler is only reachable once Start has run and found pointMove, so it needs no extra guard.

OnResetClick returns early when the board marker's local position already equals Vector3.zero. That avoids broadcasting a point that has not changed. Unity's Vector3 equality is approximate, and for a position that only ever reaches zero through these assignments that is fine. I will not check IsSelfRound in the handler, because OnPointDrag does not check it either. The board can only be opened during the player's own round, and the two controls on it should agree. If that guard ever matters, it belongs on both.

Nothing else about the drag changes. The accept test is still p <= 1, an overshooting move is still dropped whole, and the comment about (190, 0) plus (20, 0) giving 1.05 is still true. As an example, from (100, 50) a drag of (10, -5) gives (110, 45) with magnitude about 118.8, so p is about 0.59. SetPoint then puts the button marker at roughly (15.71, 6.43) and broadcasts (0.55, 0.225), which is the same as today. Pressing reset from there sets both markers to (0, 0) and broadcasts (0, 0, 0), where at present nothing would change until Shoot.

In OnMessage, the pointMove null guard stays where it is, in front of the call to SetPoint. A state change that arrives before Start has run still returns without touching anything. The header comment needs one more sentence about the optional reset button, and I will put a short comment on the new field.

A test should check three things. Clicking the reset control from an off-centre position zeroes both markers and broadcasts Vector3.zero once. A second click while the marker is centred broadcasts nothing. A board panel without BtnResetPoint still starts cleanly and still lets the drag behave as before. The existing test only adds the component to an object, and that keeps working because nothing public changes.

@@ -3,7 +3,9 @@
  * opens a board. Dragging on the board moves a marker within a radius of 200 and mirrors it on the
  * button at one seventh scale, and each accepted move broadcasts Adjust_Shoot_Point as the marker
  * offset divided by 200. When GameState_Changed reports Shoot, both markers go back to the centre
- * and a zero point is broadcast. Clicking the board closes it.
+ * and a zero point is broadcast. Clicking the board closes it. If the board has a BtnResetPoint
+ * child, clicking it puts both markers back in the centre and broadcasts a zero point, leaving the
+ * board open.
  */
 using UnityEngine;
 using Framework;
@@ -20,6 +22,10 @@
         GameObject boardPanel;
         GameObject pointBoard;
         GameObject pointMove;
+        /// <summary>
+        /// Optional button on the board that recentres the hit point; null when the board has none.
+        /// </summary>
+        GameObject btnReset;
 
         /// <summary>
         /// Radius of the board in local units; offsets are divided by it, so the broadcast point
@@ -40,6 +46,14 @@
             UIEventListener.Get(btnHitPoint).onClick += OnPointClick;
             UIEventListener.Get(boardPanel).onClick += OnBoardClick;
             UIEventListener.Get(pointBoard).onDrag += OnPointDrag;
+
+            // The reset button is optional; boards built without it keep working as before.
+            var resetTrans = boardPanel.transform.Find("BtnResetPoint");
+            if (resetTrans != null)
+            {
+                btnReset = resetTrans.gameObject;
+                UIEventListener.Get(btnReset).onClick += OnResetClick;
+            }
         }
 
         public void OnMessage(IEventData<string> data)
@@ -53,11 +67,7 @@
                         // the children.
                         if (pointMove == null) return;
 
-                        var pos = Vector3.zero;
-                        pointMove.transform.localPosition = pos;
-                        btnPoint.transform.localPosition = pos;
-
-                        messager.Broadcast<Vector3>("Adjust_Shoot_Point", pos);
+                        SetPoint(Vector3.zero);
                     }
                     break;
             }
@@ -75,6 +85,14 @@
             boardPanel.SetActive(false);
         }
 
+        private void OnResetClick(GameObject go)
+        {
+            // Recentre without closing the board, so the player can keep adjusting from the centre.
+            if (pointMove.transform.localPosition == Vector3.zero)
+                return;
+            SetPoint(Vector3.zero);
+        }
+
         private void OnPointDrag(GameObject go, Vector2 delta)
         {
             Vector3 pos = pointMove.transform.localPosition;
@@ -86,13 +104,22 @@
             float p = pos.magnitude / MaxPoint;
             if (p <= 1)
             {
-                pointMove.transform.localPosition = pos;
-                // The button marker moves at 1/7 scale: a board offset of (140, 0) puts it at (20,
-                // 0).
-                btnPoint.transform.localPosition = pos / 7.0f;
+                SetPoint(pos);
+            }
+        }
 
-                messager.Broadcast<Vector3>("Adjust_Shoot_Point", pos / MaxPoint);
-            }
+        /// <summary>
+        /// Places the board marker at a board offset, mirrors it on the button and broadcasts the
+        /// offset divided by MaxPoint.
+        /// </summary>
+        private void SetPoint(Vector3 pos)
+        {
+            pointMove.transform.localPosition = pos;
+            // The button marker moves at 1/7 scale: a board offset of (140, 0) puts it at (20,
+            // 0).
+            btnPoint.transform.localPosition = pos / 7.0f;
+
+            messager.Broadcast<Vector3>("Adjust_Shoot_Point", pos / MaxPoint);
         }
     }
 }
